A listener that follows Value on a yes/no event property is never told when it changes. Only ValueBool is announced, although both expose the same data, so anything watching Value can go stale. A real change should be announced for Value as well, whichever of the two was assigned. The ValueBool announcement must stay, so listeners that ignore the name will hear two announcements per change.

Value has no storage of its own: its getter returns ValueBool and its setter assigns ValueBool. All change tracking therefore happens in the ValueBool setter, which announces that something is changing, moves the field, and then calls SendPropertyChanged with the single name "ValueBool". Nothing says that Value moved too. Code that holds the property as a typed data property and watches Value by name compares the announced name with its own and finds no match.

Take a new instance, where the value is false, and assign Value = true. Today the field becomes true and the only changed announcement is "ValueBool", so a listener filtering on "Value" does nothing and keeps showing false. With the new behaviour the same assignment announces "ValueBool" and then "Value", and the listener reads true. Assigning ValueBool = true directly gives the same pair, which matters because the alias moves in that case as well. Assigning true a second time still fails the inequality check and announces nothing.

I want the extra announcement in the ValueBool setter and not in the Value setter. If Value announced itself, a direct write to ValueBool would still leave its watchers stale, and the alias would also need its own comparison to avoid announcing equal assignments. Another option is a single announcement with an empty name, which by the usual .NET convention means that every property may have changed. That would drop the "ValueBool" name that existing listeners may be matching on, so two named announcements are the compatible choice.

"ValueBool" stays first, so a listener filtering on it hears what it hears now, at the same point relative to the field. Both names go out after the field has moved, so either handler reads the new value, and both precede ForceDetectChanges, which still runs once at the end. SendPropertyChanging takes no name here, so there is nothing to add on that side. The visible cost is that a handler which ignores the name now runs twice for each real change. The conversion path that builds one of these with new EventPropertyBool(name, prop.ToBool()) still gets the same object. SendPropertyChanged probably just raises the notification event, but it is worth checking that it does not require the name to be a mapped column, since Value is only an alias.

The comment on Value also needs to say that its changes are announced under its own name, because that is now part of what it promises. A test should subscribe to a fresh instance, assign Value = true and expect exactly "ValueBool" then "Value", with both properties reading true inside the handler. It should repeat this through ValueBool on another fresh instance, and then assign the same value again and expect silence.

@@ -72,7 +72,13 @@
                     // values skip all of this.
                     SendPropertyChanging();
                     _ValueBool = value;
+
+                    // Value reads this same field, so it changes whenever ValueBool does. The
+                    // change is announced under both names, whichever property was assigned, so
+                    // that listeners following either one are told.
                     SendPropertyChanged("ValueBool");
+                    SendPropertyChanged("Value");
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -104,11 +110,14 @@
         }
 
         /// <summary>
-        /// Value, of type bool.
+        /// Value, of type bool. It always equals ValueBool, and a change to either property is
+        /// announced under both names.
         /// </summary>
         public bool Value
         {
-            // Alias for ValueBool, so reads and writes share its change tracking.
+            // Alias for ValueBool, so reads and writes share its change tracking. The ValueBool
+            // setter also announces the change for Value, so nothing is raised here; doing so
+            // would notify listeners twice under the same name.
             get { return ValueBool; }
             set { ValueBool = value; }
         }
